The weekly holidays form can only mark one week at a time. To set a whole stretch of the year as holiday, or to clear one, the user has to reopen the form and repeat the same choice for every week. The form closes after each save, and the week list already runs from the current week to week 52. I want an option on the form that applies the chosen holiday or normal state to the selected week and to every later week in the list. It should be off by default, so that the current single-week behaviour stays as it is.

Today the OK handler sets objVacation.WeekState from the two radio buttons. It then assigns WeekNum by parsing lst_Weeks.Text, calls SetWeekVacation once, shows the success message and closes the form. One save means one week. The list that Load builds already starts at the current week and runs up to 52, so "this week and everything after it in the list" is a range the form can already describe. The user just has no way to ask for it.

The smallest addition that fits the form is a check box under the radio buttons, unchecked by default, labelled to apply the choice through the end of the year. When it is unchecked, the handler does exactly what it does now. When it is checked, the handler first saves the selected week as before. It then walks the combo items from SelectedIndex + 1 to the last item and saves each of those weeks with the same state.

I considered two other routes. One is a second combo for an end week. That needs its own validation and a check that the end is not before the start. The other is a multi-select list, which means replacing the ComboBox. That would disturb the SelectedIndexChanged loading, which reads the single selected week's state into the radio buttons. The end of the list is already week 52, so a check box covers the common case, the rest of the year, without any new bounds to police.

Getting each week number needs care, because Load puts two kinds of item in the list. Weeks below 10 go in as strings such as "07", and later weeks go in as boxed ints. The selected week is parsed from lst_Weeks.Text, which is the item's text. So I parse each later item through its ToString() with the same Convert.ToInt16 call. Then "08" gives 8 and 12 gives 12, matching how the selected entry is treated. I won't rely on Convert.ToInt16(object) choosing a path per item type.

WeekState is set once from the radio buttons before the first save. I don't want to assume that assigning WeekNum or calling SetWeekVacation leaves WeekState alone, since the Vacation class probably only stores it, but that still has to be checked. So I capture the chosen state in a local right after the if/else and assign it back before each save in the loop. This costs nothing and keeps every saved week in the state the user picked.

Here is an example. Suppose LoadWeek gives 50, so the list holds 50, 51 and 52. The user picks 51, chooses the holiday radio and presses OK. Today only week 51 is written. With the box checked, week 51 is written and then week 52. With it unchecked, only 51 is written, as now. In a second case LoadWeek gives 7, so the items are "07", "08", "09" and then 10 through 52. Picking "07" with the box checked writes weeks 7 through 52, which is 46 saves, all with the same state.

Error handling keeps its present shape. A Vacation_Exceptions_WeekNum still shows its message and focuses the list, and any other exception still shows its message. In both cases the form stays open, because base.Close() is only reached after the last save. One thing is new: if a later week fails partway through, the weeks already written keep their new state. I will change the comment above base.Close() to say so, rather than leave it claiming a single save. The success message text and title stay exactly as they are. After a checked run, objVacation.WeekNum is left at the last week written. The header comment already says WeekNum holds whatever number was last assigned, so that statement stays true. I will still extend the header's description of OK to mention the new option.

The layout needs room for the check box. The radio buttons sit at y 51 with a height of 17. I place the check box at y 76 and move both buttons from y 84 to y 107. The client height grows from 121 to 144, which keeps the same 11-pixel margin below the buttons. For tab order, the check box takes index 3, OK moves to 4 and Cancel to 5, so the box is reached after the radio buttons and before the buttons. The form is right-to-left, and the check box inherits that, as the other controls do. It is created, added to Controls and declared as a field in the same way as the existing controls.

Callers construct the form with new VacationsWeek() from the main menu and inside a using block in the tests. Neither passes anything in, and the constructor is unchanged, so both keep working. The default-unchecked box means a user who ignores it gets today's behaviour exactly.

A test should pin down four things. The box starts unchecked. With it unchecked, saving touches only the selected week. With it checked, every listed week from the selection to 52 ends up in the chosen state, including a zero-padded start such as "07". A normal choice applied through the end of the year clears holidays that were stored earlier for those weeks. It is also worth asserting that the selected week itself is still written first and holds the chosen state.

@@ -2,7 +2,8 @@
  * A form for marking a week as holiday or normal. Load asks Week for the current week number and
  * lists every week from there through 52. Picking an entry loads that week's stored state from
  * Vacation into the radio buttons. OK writes the chosen state for the selected week back through
- * SetWeekVacation. Both handlers share one Vacation object, whose WeekNum holds whatever number
+ * SetWeekVacation and, when chk_ToEnd is checked, for every later week in the list as well, up to
+ * week 52. Both handlers share one Vacation object, whose WeekNum holds whatever number
  * either of them last assigned.
  */
 namespace Self_Project
@@ -20,6 +21,10 @@
         private Label label2;
         private RadioButton R_Vacation;
         private RadioButton R_Normal;
+        /// <summary>
+        /// When checked, OK also applies the chosen state to every week listed after the selected one.
+        /// </summary>
+        private CheckBox chk_ToEnd;
         private Button btn_Cancel;
         private Button btn_OK;
         /// <summary>
@@ -55,10 +60,24 @@
                 }
                 // The combo text is parsed again, so a zero-padded entry such as "07" converts to
                 // 7.
+                Vacation.VacationState state = this.objVacation.WeekState;
                 this.objVacation.WeekNum = Convert.ToInt16(this.lst_Weeks.Text);
                 this.objVacation.SetWeekVacation();
+                // With chk_ToEnd checked, the same state is written for every week listed after the
+                // selected one, up to the last entry (week 52). Each item is parsed through its text
+                // like the selected entry, so "08" and 12 both convert.
+                if (this.chk_ToEnd.Checked)
+                {
+                    for (int i = this.lst_Weeks.SelectedIndex + 1; i < this.lst_Weeks.Items.Count; i++)
+                    {
+                        this.objVacation.WeekState = state;
+                        this.objVacation.WeekNum = Convert.ToInt16(this.lst_Weeks.Items[i].ToString());
+                        this.objVacation.SetWeekVacation();
+                    }
+                }
                 MessageBox.Show("اطلاعات با موفقیت ثبت شد", "هفته های تعطیل", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The form closes only after a successful save. On any exception it stays open.
+                // The form closes only after every week is saved. On any exception it stays open,
+                // and weeks already written keep their new state.
                 base.Close();
             }
             catch (Vacation_Exceptions_WeekNum exception)
@@ -89,6 +108,7 @@
             this.label2 = new Label();
             this.R_Vacation = new RadioButton();
             this.R_Normal = new RadioButton();
+            this.chk_ToEnd = new CheckBox();
             this.btn_Cancel = new Button();
             this.btn_OK = new Button();
             base.SuspendLayout();
@@ -128,32 +148,40 @@
             this.R_Normal.TabStop = true;
             this.R_Normal.Text = "عادی";
             this.R_Normal.UseVisualStyleBackColor = true;
+            this.chk_ToEnd.AutoSize = true;
+            this.chk_ToEnd.Location = new Point(12, 76);
+            this.chk_ToEnd.Name = "chk_ToEnd";
+            this.chk_ToEnd.Size = new Size(120, 17);
+            this.chk_ToEnd.TabIndex = 3;
+            this.chk_ToEnd.Text = "اعمال تا پایان سال";
+            this.chk_ToEnd.UseVisualStyleBackColor = true;
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
             this.btn_Cancel.ForeColor = Color.Black;
             this.btn_Cancel.Image = Self_Project.Properties.Resources.Cancel;
             this.btn_Cancel.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btn_Cancel.Location = new Point(12, 84);
+            this.btn_Cancel.Location = new Point(12, 107);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new Size(81, 26);
-            this.btn_Cancel.TabIndex = 4;
+            this.btn_Cancel.TabIndex = 5;
             this.btn_Cancel.Text = "انصراف";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
             this.btn_OK.ForeColor = Color.Black;
             this.btn_OK.Image = Self_Project.Properties.Resources.OK;
             this.btn_OK.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btn_OK.Location = new Point(121, 84);
+            this.btn_OK.Location = new Point(121, 107);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new Size(81, 26);
-            this.btn_OK.TabIndex = 3;
+            this.btn_OK.TabIndex = 4;
             this.btn_OK.Text = "تائید";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(219, 121);
+            base.ClientSize = new Size(219, 144);
             base.Controls.Add(this.btn_Cancel);
             base.Controls.Add(this.btn_OK);
+            base.Controls.Add(this.chk_ToEnd);
             base.Controls.Add(this.R_Normal);
             base.Controls.Add(this.R_Vacation);
             base.Controls.Add(this.label2);
